When the chart tool changes, the rule for which selection tool supplies the properties-dialog double-click event is written out twice, once for unsubscribing and once for subscribing. State that rule once so the two sides cannot drift apart. Behaviour must stay the same.

On a tool switch, the window drops its double-click handler from the old tool and attaches it to the new one. Each side makes the same decision for itself: if the tool is a SelectionTool, use it directly; otherwise treat it as a DataInfoTool and use its Inner tool, provided that is a SelectionTool. The result is four statements naming the same event and handler, and two copies of the lookup. If someone changes the lookup on only one side, a tool that is no longer active keeps calling into this window, or the active one never does.

I want a small private static method that answers only which SelectionTool to listen to. Each side then has one null check and one subscription statement. Sharing the whole block through a flag for adding or removing is the other obvious route, but += and -= would still need separate branches, so it would save little and read worse. Drag-start and pane-deletion stay inside the SelectionTool test, because a DataInfoTool must not get those two from this branch.

Take an old tool that is a DataInfoTool whose Inner is a SelectionTool. Today the else branch casts, finds the inner tool and removes the handler from it; with the shared lookup the same inner tool comes back and the same handler is removed once. If Inner is some other tool, both forms get null and leave the double-click event alone. For a plain SelectionTool, the lookup returns the tool itself, and the double-click handler is still handled after the other two events.

The lookup keeps the direct cast to DataInfoTool, so it relies on being called only for those two kinds of tool, just as the present else branches do. The enclosing conditions probably guarantee that already. A test should switch from a DataInfoTool around a SelectionTool to a plain SelectionTool and back, checking that a double-click reaches the window exactly once each time and never from the tool just dropped.

@@ -34,6 +34,13 @@
 		Saveable, IPrintable, IPrintableHeader, ISymbolEditReplacer, ISymbolLinkReceiver, ISymbolLinkClient
 	{
 		#region Events
+
+		// Finds the tool whose double-click event this window takes: a SelectionTool itself, or the
+		// inner tool of a DataInfoTool. Null when that inner tool is not a SelectionTool.
+		private static SelectionTool GetDoubleClickSource(ChartTool tool) {
+			if ( tool is SelectionTool ) return (SelectionTool) tool;
+			return ((DataInfoTool) tool).Inner as SelectionTool;
+		}
 
 		/// <summary>
 		/// Callers must pass a non-null newTool, because it is dereferenced throughout without a
@@ -170,11 +177,9 @@
 				if ( oldTool is SelectionTool ) {
 					oldTool.LayerGroupSystemDragStart -= new LayerGroupSystemDragStart(OnLayerGroupSystemDragStart);
 					oldTool.PaneDeleted -= new PaneDeleted(OnPaneDeleted);
-					((SelectionTool) oldTool).ObjectWithAPropertiesDialogDoubleClicked -= new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
-				} else {
-					SelectionTool st = ((DataInfoTool) oldTool).Inner as SelectionTool;
-					if ( st != null ) st.ObjectWithAPropertiesDialogDoubleClicked -= new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
-				}
+				}
+				SelectionTool st = GetDoubleClickSource(oldTool);
+				if ( st != null ) st.ObjectWithAPropertiesDialogDoubleClicked -= new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
 			}
 
 			// add events to new tool
@@ -189,11 +194,9 @@
 				if ( newTool is SelectionTool ) {
 					newTool.LayerGroupSystemDragStart += new LayerGroupSystemDragStart(OnLayerGroupSystemDragStart);
 					newTool.PaneDeleted += new PaneDeleted(OnPaneDeleted);
-					((SelectionTool) newTool).ObjectWithAPropertiesDialogDoubleClicked += new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
-				} else {
-					SelectionTool st = ((DataInfoTool) newTool).Inner as SelectionTool;
-					if ( st != null ) st.ObjectWithAPropertiesDialogDoubleClicked += new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
-				}
+				}
+				SelectionTool st = GetDoubleClickSource(newTool);
+				if ( st != null ) st.ObjectWithAPropertiesDialogDoubleClicked += new ObjectWithAPropertiesDialogDoubleClickedHandler(OnDoubleClickedObjectWithAPropertiesDialog);
 			}
 
 			// we activate the chart here because we were deactivated while the configuration dialog was open, and so the cursor loading wasn't correct
